Converting large mailboxes to .eml files is slower than it needs to be, because the per-message work does more than writing the message. For every message the converter rebuilds the target folder path from the mailbox name and asks the file system to create that folder again, even though it exists after the first message. Mailbox files are also read, and .eml files written, with small default buffers. Conversion of mailboxes with thousands of messages should spend its time on the messages themselves. The output folders, file names, file contents and log lines must stay exactly as they are.

The conversion jobs all end up in `ConvertMailboxes`. In the non-copy branch it passes `ReadMailboxes` a delegate that runs once per parsed message. That delegate calls `MailboxName(mailbox)`, which does a character replace and `Path.GetFileNameWithoutExtension`. It then runs `Path.Combine` and `Directory.CreateDirectory(folder)`, and only after that does it write the message. For a mailbox of n messages the name and path are computed n times, and the file system is asked n times whether the folder exists. All of these give the same answer after the first message of that mailbox. The `CreateDirectory` call is a real system call, so this costs far more than string work, and it sits right beside the one call that has to happen per message.

`ReadMailboxes` drives everything. It walks the checked entries, opens each mailbox with `File.OpenRead` and lets a `MimeParser` in mbox format pull messages until the stream ends or `stopRequested` is set. That open uses the default 4 KB buffer and gives no access hint. A mailbox is always read exactly once, front to back, so telling the OS to expect a sequential scan and using a bigger buffer costs nothing and cuts the number of reads. On the write side, `message.WriteTo(path)` opens the output file with a default-size buffer. Writing a MIME message produces many small writes, one per header line and body chunk.

For the folder, I want it resolved and created once per mailbox rather than once per message. One option is a new "mailbox opened" callback in `ReadMailboxes` that runs before parsing. But it would create a folder for a mailbox with zero messages, and today no folder appears in that case, because the delegate is never called. So I keep the work lazy inside the delegate. The closure remembers the mailbox path it last set up and the folder it made for it. When a message arrives for a different mailbox, it computes the folder, creates it, and only then records the mailbox as current. If `CreateDirectory` throws, the exception goes up to the per-mailbox catch in `ReadMailboxes` as before. Because the cache is not updated in that case, the next mailbox still gets a clean attempt. The closure locals live in `ConvertMailboxes` on the job thread, and only that thread runs the delegate, so no synchronisation is needed.

For the streams, I add one private buffer-size constant of 64 KB and use it in both places. The read becomes a `FileStream` with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and `FileOptions.SequentialScan`. The first three are the same mode, access and sharing that `File.OpenRead` uses, so locking behaviour does not change. The write becomes a `FileStream` with `FileMode.Create` and `FileAccess.Write`, passed to `message.WriteTo(Stream)`. That overload uses the default format options, as the file-name overload does, so the .eml bytes are the same and an existing file is still overwritten.

Take a mailbox `C:\mail\Inbox` with three messages and target `T`. Today the delegate computes `T\Inbox` three times and calls `CreateDirectory` three times, producing `T\Inbox\1.eml`, `2.eml` and `3.eml`. With the change, it computes `T\Inbox` and creates it once, on message 1; messages 2 and 3 reuse the cached folder. The same three files come out. Now take two checked folders `A` and `B` that each contain a file `Inbox`. The mailbox paths differ, so the second one recomputes the folder and the `CreateDirectory` call is a no-op. Numbering restarts at 1 and the files overwrite each other exactly as they do now. That behaviour is unchanged and is not something this task should address.

One behavioural difference is possible. If someone deletes the mailbox's output folder while that mailbox is being written, later messages now fail with a "could not find a part of the path" error instead of silently recreating the folder. That error is logged per mailbox by the existing catch. I accept this; it is an abuse case. The copy branch and the account upload use `ReadMailboxes` too, and they benefit from the faster sequential read without any other change.

A test should convert a small mbox with several messages through the non-copy path. It should check that the folder named after the mailbox holds numbered .eml files byte-identical to what the file-name `WriteTo` produces. It should also check that a mailbox containing no messages still leaves no folder behind.

@@ -34,6 +34,9 @@
 		/// <summary>Copies the mailboxes unchanged into the new folder beside the mail client's Local Folders.</summary>
 		private void ConvertJob17() { ConvertMailboxes(true, false); }
 
+		/// <summary>Buffer size for reading mailboxes front to back and for writing the .eml files.</summary>
+		private const int StreamBufferSize = 64 * 1024;
+
 		/// <summary>
 		/// Body of the job threads: writes the messages of each checked mailbox as numbered .eml files
 		/// into a folder named after the mailbox inside the target folder, or copies each mailbox there
@@ -42,6 +45,7 @@
 		private void ConvertMailboxes(bool copyMailboxes, bool packTarget)
 		{
 			string target = (string)Invoke(new Func<string>(() => targetFolderTextBox.Text));
+			string currentMailbox = null, folder = null;
 			try
 			{
 				Directory.CreateDirectory(target);
@@ -50,9 +54,15 @@
 				else
 					ReadMailboxes(delegate (string mailbox, int number, MimeMessage message)
 					{
-						string folder = Path.Combine(target, MailboxName(mailbox));
-						Directory.CreateDirectory(folder);
-						message.WriteTo(Path.Combine(folder, number + ".eml"));
+						if ( mailbox != currentMailbox )
+						{
+							// Resolve and create the mailbox's folder once, on its first message, not for every message.
+							folder = Path.Combine(target, MailboxName(mailbox));
+							Directory.CreateDirectory(folder);
+							currentMailbox = mailbox;
+						}
+						using ( FileStream output = new FileStream(Path.Combine(folder, number + ".eml"), FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize) )
+							message.WriteTo(output);
 					}, null);
 				if ( packTarget && ! stopRequested )
 					ZipFile.CreateFromDirectory(target, packedFilePath);
@@ -79,7 +89,8 @@
 					int count = 0;
 					try
 					{
-						using ( FileStream stream = File.OpenRead(mailbox) )
+						// Each mailbox is read once from start to end, so ask for sequential read-ahead and a larger buffer.
+						using ( FileStream stream = new FileStream(mailbox, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan) )
 						{
 							MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
 							while ( ! stopRequested && ! parser.IsEndOfStream )
